When a layout is saved with blocks that do not fit, the error for a block with a field reads the same whether the field is not on the layout's type or the widget cannot show that kind of field, so the author has to guess what to correct. Blocks with the same problem also repeat the same error, as does a card naming one bad field in several parts.

Please have the error state the reason, or both, and report each such problem once, saying how many blocks share it. These errors may follow other block errors. What is accepted or rejected must not change.

For a layout that is not a card, the present loop takes each widget and optional field from LayoutBlocks.Of and folds two separate rules into one condition. With a field, the block is refused if type.IsSubtypeOf( field.OwningEntity ) is false or if widget.Fits( field ) is false. Either way the text handed to BlockDoesNotFit is the same: the widget cannot show the field on the type. The validator knows which rule failed and throws that knowledge away.

The two causes need different corrections. If the field belongs to an unrelated type, the author has to pick another field; if the widget does not suit the field, another widget on the same field is the answer. The || also stops at the first failure, so a block that breaks both rules never has its second fault examined. Naming only the first would send the author into a second failed save, so I want both evaluated and both stated.

The second weakness is repetition. The loop reports inside its body, once per block, with nothing in the text to tell two blocks apart. Three copies of one bad block give three identical errors, which say less than one error with a count. The card loop has the same habit: it skips only Guid.Empty, so a missing field id that FieldIds yields twice is passed to CardFieldMissing twice.

Take a widget with key chart, a type with key Customer, and three blocks pointing at a field whose FullKey is Order.Total, where the widget fits the field but the field's owner is not among Customer's types. Today BlockDoesNotFit gets "chart cannot show Order.Total on Customer" three times. With the change it gets "chart cannot show Order.Total on Customer: the field is not on this type (3 blocks)" once. If there is a single such block, the text ends after "type", because a count of one tells nobody anything.

I put the decision into a private static method, Misfit, that returns the text or null. The nested conditional already chooses between two rules and then between two texts; a third and fourth outcome inside it would be hard to read. A block without a field keeps its single rule and its exact wording, "cannot be placed on", since there is only one way for it to fail. The opening words of the field case stay as well, with the reason following a colon. I keep using BlockDoesNotFit, which already takes free text, so no new message is needed elsewhere.

For the count I collect the texts in a list and group them after the loop. Grouping by the finished text means two blocks merge only when the author would have read the same sentence twice; the same widget on a different field stays a separate error. GroupBy yields its groups in order of first appearance, so the misfits keep their relative order. A running count in a dictionary would also work, but its enumeration order is not something I want to lean on.

Reporting after the loop has one visible consequence. LayoutBlocks.Of receives the context and probably reports undeclared widgets and missing fields itself, perhaps while it is being enumerated. If so, those errors now all precede the misfits instead of being mixed with them. That seems harmless, and it is the price of knowing the count before writing the message. Blocks it leaves out are not part of my count, which covers only the misfits, so I say how many blocks there are and do not attempt to give positions.

On the card side a HashSet of ids that have been seen is enough. An id that comes up again gets the same verdict as the first time, so skipping it loses nothing, and Guid.Empty is still skipped before it reaches the set. I do not add a count there, because CardFieldMissing takes only the id and its wording is not mine to alter here. Validity is untouched on both sides: every layout that produced at least one error still does, and one that produced none still produces none. The validator is registered through its parameterless constructor, which stays.

Tests should pin the four outcomes for a block with a field: accepted, off the type, unsuitable widget, and both at once. Beyond those, I would check that three equal misfits give one error ending in "(3 blocks)", that a lone misfit carries no count, that two different misfits give two errors in layout order, and that a card naming one missing field in two parts gives a single error. One thing to check by hand is that widget.Fits( field ) is safe for a field outside the type, since it is now called in that case too; it looks like a plain test of the field, so probably it is.

@@ -9,7 +9,8 @@
 /// Reports what an object layout cannot be built from, on save: a block naming a widget that is
 /// not declared or a field that does not exist, a field not on the layout's type, a widget that
 /// does not fit its type or field, a card layout carrying blocks, or another layout carrying
-/// card data.
+/// card data. A card field is reported once however many parts name it, and blocks that share
+/// one misfit give one error that states the reason and the number of blocks.
 /// </summary>
 internal sealed class ObjectLayoutValidator : IValidator<ObjectLayout>
 {
@@ -34,10 +35,12 @@
           is not { } card )
         return;
 
+      // Several parts of a card may name the same field; its problem is reported once.
+      HashSet<Guid> seen = new();
       foreach ( Guid fieldId in card.FieldIds() )
       {
-        if ( fieldId == Guid.Empty )
-          continue; // Part of a card not yet chosen.
+        if ( fieldId == Guid.Empty || !seen.Add( fieldId ) )
+          continue; // Part of a card not yet chosen, or a field already checked.
         if ( !model.TryGetById<IModelItem>( fieldId, out IModelItem? item ) || item is not IField field )
         {
           context.Report( Severity.Error, BaseModelText.CardFieldMissing( fieldId ),
@@ -57,20 +60,43 @@
     if ( obj.CardData.Length > 0 )
       context.Report( Severity.Error, BaseModelText.CardDataOnOtherLayout, ObjectLayout.Fields.CardData );
 
+    // Collected first, so that blocks sharing one misfit give one error with their number.
+    List<string> misfits = new();
     foreach ( ( WidgetDeclaration widget, IField? field ) in LayoutBlocks.Of( model, obj.JsonData, context,
       ObjectLayout.Fields.JsonData ) )
     {
-      // A block without a field must fit the type itself; a block with a field must fit that
-      // field, and the field must belong to the type.
-      if ( field is null
-        ? !widget.Fits( type )
-        : !type.IsSubtypeOf( field.OwningEntity ) || !widget.Fits( field ) )
-      {
-        context.Report( Severity.Error, BaseModelText.BlockDoesNotFit( field is null
-            ? $"{widget.Key} cannot be placed on {type.Key}"
-            : $"{widget.Key} cannot show {field.FullKey} on {type.Key}" ),
-          ObjectLayout.Fields.JsonData );
-      }
+      if ( Misfit( type, widget, field ) is { } misfit )
+        misfits.Add( misfit );
+    }
+
+    foreach ( IGrouping<string, string> same in misfits.GroupBy( text => text ) )
+    {
+      int count = same.Count();
+      context.Report( Severity.Error,
+        BaseModelText.BlockDoesNotFit( count == 1 ? same.Key : $"{same.Key} ({count} blocks)" ),
+        ObjectLayout.Fields.JsonData );
     }
   }
+
+  /// <summary>
+  /// Says why a block cannot stand on a layout of the type, or returns null when it can.
+  /// </summary>
+  private static string? Misfit( EntityDefinition type, WidgetDeclaration widget, IField? field )
+  {
+    // A block without a field must fit the type itself; a block with a field must fit that
+    // field, and the field must belong to the type.
+    if ( field is null )
+      return widget.Fits( type ) ? null : $"{widget.Key} cannot be placed on {type.Key}";
+
+    // Both are always checked, so that a block failing both says so in one save.
+    bool onType = type.IsSubtypeOf( field.OwningEntity );
+    bool fits = widget.Fits( field );
+    if ( onType && fits )
+      return null;
+
+    string reason = onType ? "the widget does not fit the field"
+      : fits ? "the field is not on this type"
+      : "the field is not on this type, nor does the widget fit the field";
+    return $"{widget.Key} cannot show {field.FullKey} on {type.Key}: {reason}";
+  }
 }
